A row in LNF_NOTA_FISCAL_XML can contradict itself without anyone noticing. It may point to both an outgoing and an incoming invoice or to neither, hold a protocol without its timestamp, show a cancellation earlier than the authorization, or carry an access key that disagrees with the stored number and series. Length limits on the text columns catch none of this.

I want to be able to ask a row for a readable list of such contradictions, empty when there are none. Saving, stored data and existing callers must behave exactly as they do now.

The entity keeps several facts about one transmission more than once. The number sits in NF_NUMERO, the series in NF_SERIE, and both are also embedded in NF_DANFE_CHAVE. Authorization and cancellation are each described by a timestamp and a protocol. The invoice link is split over two nullable keys. Nothing ties these columns together, and the comment on the keys says outright that the class does not check that one of them is present.

What exists today is length validation. NF_SERIE has a MaxLength of 5, NF_DANFE_CHAVE one of 50, and the protocol columns one of 30. Those attributes look at one column at a time, so they can never see that two columns disagree. A key of 12 characters passes, and so does a well-formed key that belongs to a different invoice number.

The obvious route is IValidatableObject, because Entity Framework would then run the rules on every save. I decide against it. Rows already in the table may break one of these rules, and updating such a row to record a status or a cancellation would start to fail. Callers set these properties one at a time in several rule files, so a save halfway through the process could be refused as well. A method that is called on request gives the information and leaves saving alone.

I make it a method and not a property for a similar reason. A property on an entity can be picked up by serializers or by anything that walks the properties, probably including the audit support. A method called VerificarConsistencia that returns a list of strings stays out of all that, and it needs no NotMapped attribute. The layout constants are private for the same reason.

The link rule reports two cases: both sides filled, and neither side filled. A row built in code may have only the navigation property assigned, with the key still null until the save, so I treat a side as linked when either its key or its navigation has a value. The key is tested first, so a row that already has the key does not load the invoice just to answer this question.

For the protocols, the rule is that a timestamp and its protocol go together. A blank protocol counts as missing. Each pair gives at most one message, which names the filled column and the absent one. I apply the same helper to authorization and cancellation. Whether a cancellation made by hand legitimately lacks a protocol still has to be checked with whoever reads the list; since the result blocks nothing, reporting it is the safer default.

The only order of dates I compare is cancellation against authorization. Comparing two nullable DateTime values with the less-than operator yields false when either is null, so a row without one of the dates gives no message here. I leave DATA_ENVIO against DATA_RETORNO out on purpose: callers fill DATA_RETORNO either from a returned text or from DateTime.Now, so two clocks may be involved, and a few seconds of drift would produce false alarms.

The access key is the richest check. The national layout has 44 digits: the series occupies three of them from index 22, the number the next nine from index 25, and the final digit verifies the 43 before it. I trim the stored key and require exactly 44 characters from 0 to 9. If that fails, I report it and stop, because cutting substrings out of a malformed key would either throw or produce nonsense. I compare characters directly instead of using char.IsDigit, which also accepts digits from other scripts.

The final digit follows modulo 11. Going from right to left over the first 43 digits, the weights run from 2 to 9 and start over at 2. The sum is divided by 11; a remainder of 0 or 1 gives 0, and any other remainder is subtracted from 11. This catches a mistyped digit that the number and series comparisons would miss, for instance one in the date part of the key.

Take a key made of 35, 2401, fourteen zeros, 55, 001, 000000123, 1, 00000001 and a final 8. The weighted sum of the first 43 digits is 179, the remainder is 3, and 11 minus 3 is 8, so the key itself is sound. Suppose the row has NF_NUMERO 132 and NF_SERIE "00001". Today that row passes every attribute on these columns and nothing says that 132 and 123 differ. With the new method, the key check yields exactly one message, stating that NF_NUMERO 132 differs from the 123 contained in the key.

The series in that example shows why I do not compare strings as they stand. The column accepts "1", "001" and "00001", while the key always uses three digits. I strip leading zeros on both sides, so all of those agree with 001. Series zero becomes an empty string on both sides and still matches. A blank NF_SERIE or a null NF_NUMERO is skipped, because an unfilled column is not a contradiction.

As a second example, take a row linked only through ID_NOTA_FISCAL_SAIDA, with PROTOCOLO_AUTORIZACAO filled, no authorization timestamp and no key. At present it looks complete to anyone who reads only the protocol. The new method returns a single message saying that PROTOCOLO_AUTORIZACAO is filled without DATA_HORA_AUTORIZACAO_NFE. The key check returns at once for a blank key, since a transmission that has not reached that stage has nothing to compare.

The comments need attention too. The remark that the class does not check the invoice keys would be only half true, so it should say that saving does not check them and the consistency method does. The other columns involved deserve a short note on what they are compared with, and the file header should mention the new responsibility. One limit remains: a key that contains letters, or one stored with a textual prefix, is reported as malformed, so whether such keys occur in the table is worth checking before anyone acts on the list.

Tests should pin down the sound key above with number 123 and series "1", linked to one invoice, giving an empty list. From there, each case changes one thing: the number, the series, the final digit, a key of 43 digits, both links, no link, only a navigation assigned, a protocol without a date, a date without a protocol, and a cancellation before the authorization. Each should give one message, except the navigation case, which should give none. One more test should save a contradictory row and confirm that the method plays no part in it.

@@ -4,10 +4,12 @@
  * the number, series and key, and the authorization and cancellation timestamps and protocols. It
  * links through optional keys to an outgoing or an incoming invoice. The constructor sets the
  * starting state of the three flags for new rows, and rows read from the database replace those
- * values with the stored ones.
+ * values with the stored ones. On request, a row also lists the contradictions between its own
+ * columns: invoice link, protocols, timestamps, and the number and series held in the key.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,6 +21,17 @@
     [Table("LNF_NOTA_FISCAL_XML", Schema = "LX_LNF")]
     public class LNF_NOTA_FISCAL_XML : IBeltaro
     {
+        #region Constants
+        /// <summary>
+        /// Layout of the 44-digit access key: the series takes three digits from index 22, the
+        /// number takes the nine after it, and the last digit verifies the other 43.
+        /// </summary>
+        private const int TAMANHO_CHAVE = 44;
+        private const int INICIO_SERIE = 22;
+        private const int TAMANHO_SERIE = 3;
+        private const int INICIO_NUMERO = 25;
+        private const int TAMANHO_NUMERO = 9;
+        #endregion
         #region Constructors
         /// <summary>
         /// Entity Framework also calls this constructor when it materializes a row, and then
@@ -55,7 +68,8 @@
         public long ID_NOTA_FISCAL_XML { get; set; }
         
         /// <summary>
-        /// Both invoice keys are nullable and the class does not check that one of them is present.
+        /// Both invoice keys are nullable and saving does not check that one of them is present.
+        /// VerificarConsistencia reports a row linked to neither invoice or to both.
         /// </summary>
         [Column("ID_NOTA_FISCAL_SAIDA", TypeName="bigint", Order  = 2)]
         [Display(Name = "Id Lnf Nota Fiscal")]
@@ -93,19 +107,23 @@
         [Column("ERRO", TypeName="varchar(max)", Order  = 10)]
         public string ERRO { get; set; }
         
+        /// <summary>
+        /// Also embedded in NF_DANFE_CHAVE; VerificarConsistencia compares the two.
+        /// </summary>
         [Column("NF_NUMERO", TypeName="bigint", Order  = 11)]
         public long? NF_NUMERO { get; set; }
         
         /// <summary>
         /// Limited to 5 characters, so "00001" passes and "000001" fails on save. The direct-import
-        /// table allows 10.
+        /// table allows 10. Leading zeros do not count when it is compared with the key.
         /// </summary>
         [Column("NF_SERIE", TypeName="varchar", Order  = 12)]
         [MaxLength(5)]
         public string NF_SERIE { get; set; }
         
         /// <summary>
-        /// Validation rejects any key longer than 50 characters.
+        /// Validation rejects any key longer than 50 characters. It does not look at the content;
+        /// VerificarConsistencia does, and expects exactly 44 digits.
         /// </summary>
         [Column("NF_DANFE_CHAVE", TypeName="varchar", Order  = 13)]
         [MaxLength(50)]
@@ -117,11 +135,15 @@
         [Column("JSON_RECEBIDO", TypeName="varchar(max)", Order  = 15)]
         public string JSON_RECEBIDO { get; set; }
         
+        /// <summary>
+        /// VerificarConsistencia reports a cancellation earlier than the authorization.
+        /// </summary>
         [Column("DATA_HORA_CANCELAMENTO", TypeName="datetime", Order  = 16)]
         public DateTime? DATA_HORA_CANCELAMENTO { get; set; }
         
         /// <summary>
-        /// Both protocol columns stop at 30 characters.
+        /// Both protocol columns stop at 30 characters. Each one is expected to be filled together
+        /// with its timestamp, which VerificarConsistencia checks.
         /// </summary>
         [Column("PROTOCOLO_AUTORIZACAO", TypeName="varchar", Order  = 17)]
         [MaxLength(30)]
@@ -164,6 +186,106 @@
         /// </summary>
         public virtual LNF_NOTA_FISCAL_SAIDA LNF_NOTA_FISCAL_SAIDA { get; set; }
         public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
+        #endregion
+        #region Consistency
+        /// <summary>
+        /// Lists the contradictions between the columns of this row, one message for each, or an
+        /// empty list when there are none. It changes nothing, and saving does not call it.
+        /// </summary>
+        public IList<string> VerificarConsistencia()
+        {
+            var problemas = new List<string>();
+
+            VerificarVinculo(problemas);
+            VerificarProtocolo("PROTOCOLO_AUTORIZACAO", PROTOCOLO_AUTORIZACAO,
+                "DATA_HORA_AUTORIZACAO_NFE", DATA_HORA_AUTORIZACAO_NFE, problemas);
+            VerificarProtocolo("PROTOCOLO_CANCELAMENTO", PROTOCOLO_CANCELAMENTO,
+                "DATA_HORA_CANCELAMENTO", DATA_HORA_CANCELAMENTO, problemas);
+
+            // The comparison is false when either date is null.
+            if (DATA_HORA_CANCELAMENTO < DATA_HORA_AUTORIZACAO_NFE)
+                problemas.Add("DATA_HORA_CANCELAMENTO anterior a DATA_HORA_AUTORIZACAO_NFE.");
+
+            VerificarChave(problemas);
+            return problemas;
+        }
+
+        private void VerificarVinculo(List<string> problemas)
+        {
+            // A row created in code may have only the navigation property set until it is saved.
+            bool temSaida = ID_NOTA_FISCAL_SAIDA.HasValue || LNF_NOTA_FISCAL_SAIDA != null;
+            bool temEntrada = ID_NOTA_FISCAL_ENTRADA.HasValue || LNF_NOTA_FISCAL_ENTRADA != null;
+
+            if (temSaida && temEntrada)
+                problemas.Add("ID_NOTA_FISCAL_SAIDA e ID_NOTA_FISCAL_ENTRADA preenchidos na mesma linha.");
+            else if (!temSaida && !temEntrada)
+                problemas.Add("Nenhuma nota fiscal vinculada.");
+        }
+
+        private static void VerificarProtocolo(string nomeProtocolo, string protocolo, string nomeData, DateTime? data, List<string> problemas)
+        {
+            bool temProtocolo = !string.IsNullOrWhiteSpace(protocolo);
+
+            if (temProtocolo && !data.HasValue)
+                problemas.Add(string.Format("{0} preenchido sem {1}.", nomeProtocolo, nomeData));
+            else if (!temProtocolo && data.HasValue)
+                problemas.Add(string.Format("{0} preenchida sem {1}.", nomeData, nomeProtocolo));
+        }
+
+        private void VerificarChave(List<string> problemas)
+        {
+            if (string.IsNullOrWhiteSpace(NF_DANFE_CHAVE))
+                return;
+
+            string chave = NF_DANFE_CHAVE.Trim();
+            if (!ChaveTemFormatoValido(chave))
+            {
+                problemas.Add(string.Format("NF_DANFE_CHAVE deve ter {0} algarismos.", TAMANHO_CHAVE));
+                return;
+            }
+
+            int digito = CalcularDigitoVerificador(chave);
+            if (chave[TAMANHO_CHAVE - 1] - '0' != digito)
+                problemas.Add(string.Format("O algarismo final de NF_DANFE_CHAVE deveria ser {0}.", digito));
+
+            long numero = long.Parse(chave.Substring(INICIO_NUMERO, TAMANHO_NUMERO));
+            if (NF_NUMERO.HasValue && NF_NUMERO.Value != numero)
+                problemas.Add(string.Format("NF_NUMERO {0} difere de {1}, contido em NF_DANFE_CHAVE.", NF_NUMERO, numero));
+
+            string serie = chave.Substring(INICIO_SERIE, TAMANHO_SERIE);
+            if (!string.IsNullOrWhiteSpace(NF_SERIE) && NF_SERIE.Trim().TrimStart('0') != serie.TrimStart('0'))
+                problemas.Add(string.Format("NF_SERIE {0} difere de {1}, contida em NF_DANFE_CHAVE.", NF_SERIE, serie));
+        }
+
+        private static bool ChaveTemFormatoValido(string chave)
+        {
+            if (chave.Length != TAMANHO_CHAVE)
+                return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TAMANHO_CHAVE - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
         #endregion
     }
     // **
